The editor container always strips out its document outline panel, tree view and splitter right after building them. A host that wants an outline next to the code has no way to keep them. It would have to rebuild the whole layout itself. Callers should be able to ask for the outline when constructing the panel, and existing callers must keep today's outline-free layout.

Today the constructor runs InitializeComponent, which builds a right-docked documentOutlinePanel holding a Fill-docked documentOutlineTreeView, plus an 8-pixel verticalSplitter whose ClientArea is that panel. The constructor then hides and removes all three and nulls their fields. The result is that DocumentOutlineTreeView and VerticalSplitter exist as public properties but always return null. There is no switch between "build" and "throw away", so the outline machinery can never be used. The comment at the top of the file states this unconditional behaviour.

I want a second constructor that takes a flag saying whether to keep the outline. The existing single-argument constructor chains to it with false. The tab page creates the panel with new DDEditorContainerPanel(m_Type), and that call keeps compiling and keeps getting exactly the present layout. I prefer this to a settable property because the removal happens once, during construction. Putting removed controls back later would mean re-adding them in the right z-order so docking still works. A constructor argument avoids that whole state problem. I also expose a read-only ShowsDocumentOutline so code holding the panel can tell which layout it got without null-checking the tree view.

One detail in InitializeComponent matters. The designer gives documentOutlinePanel a size of (0, 424), so keeping it as-is would still show nothing. When the outline is requested, I give the panel a default width of 200 pixels, and the splitter can still resize it. Docking order already works. The ToSyntaxEditor is created before the splitter and panel are added, so its control sits first in Controls. The panel, added last, docks rightmost, and the splitter docks just left of it. The editor control probably takes whatever space remains. I store the flag before InitializeComponent, next to m_Type, so the field is settled before any child control exists. When the flag is true I return early and the removal code never runs. When it is false the existing removal runs unchanged.

Two examples. Under the present code, new DDEditorContainerPanel(1) yields a VbsEditor with DocumentOutlineTreeView and VerticalSplitter both null. With the change, the same call gives the same result and ShowsDocumentOutline is false. A call of new DDEditorContainerPanel(1, true) yields a VbsEditor, a non-null DocumentOutlineTreeView filling a 200-pixel panel on the right, and a visible 8-pixel VerticalSplitter. In the designer's 530-pixel width, that leaves roughly 322 pixels for the editor. The header comment has to be reworded, because its claim that the three controls are always removed becomes false.

A test should pin down three things. The single-argument constructor still yields null outline properties. The flagged constructor yields non-null controls that are still children of the panel, and a panel width greater than zero. ShowsDocumentOutline matches the argument passed in either case.

@@ -1,9 +1,11 @@
 /*
  * Hosts one language editor inside a UserControl. The constructor stores the editor type, then
  * InitializeComponent creates a ToSyntaxEditor, which adds its own control to this panel, and
- * builds a docked outline panel, tree view and splitter. The constructor then hides and removes
- * those three controls and clears their fields, so afterwards DocumentOutlineTreeView and
- * VerticalSplitter return null and the editor's control is what remains.
+ * builds a docked outline panel, tree view and splitter. Unless the outline is requested, the
+ * constructor then hides and removes those three controls and clears their fields, so afterwards
+ * DocumentOutlineTreeView and VerticalSplitter return null and the editor's control is what
+ * remains. When the outline is requested, the panel and splitter stay docked on the right and
+ * the outline panel gets a usable default width.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +61,40 @@
 
         private int m_Type;
 
-        public DDEditorContainerPanel( int Type): base()
+        private const int DefaultDocumentOutlineWidth = 200;
+
+        private bool m_ShowDocumentOutline;
+
+        /// <summary>
+        /// True if the document outline panel, tree view and splitter were kept.
+        /// </summary>
+        public bool ShowsDocumentOutline
+        {
+            get
+            {
+                return this.m_ShowDocumentOutline;
+            }
+        }
+
+        public DDEditorContainerPanel( int Type): this(Type, false)
+        {
+        }
+
+        public DDEditorContainerPanel(int Type, bool showDocumentOutline) : base()
         {
             // Must be set before InitializeComponent, which passes it to the ToSyntaxEditor
             // constructor to pick the language editor: 1 gives a VbsEditor, any other value a
             // PythonEditor.
             this.m_Type = Type;
+            this.m_ShowDocumentOutline = showDocumentOutline;
             this.InitializeComponent();
+            if (showDocumentOutline)
+            {
+                // The designer sizes the outline panel to zero width; give it room so the
+                // tree view is usable and the splitter can resize it.
+                this.documentOutlinePanel.Width = DefaultDocumentOutlineWidth;
+                return;
+            }
             this.verticalSplitter.Margin = new Padding(0);
             this.verticalSplitter.MinimumSize = new Size(0, 0);
             this.verticalSplitter.Size = new Size(0, 0);
